A structured company search hands back every company that has an identifier, however many the data service delivers. Code that sets up the processor has no way to ask for fewer, so a broad filter can fill the response with far more companies than a caller wants to show.

Please let the hosting code set an optional maximum, called MaxCompanies, for structured searches. Only companies that would be returned today should count towards it. When companies are left out because of it, the result must say that more records exist. A maximum below one should be refused. Without a maximum, searches behave as now.

After a structured search, the present code keeps only the entities whose Identifier is not blank and throws the COMPANY_NORESULT fault if none are left. Otherwise it logs the count and carries on with the whole list. Nothing between the removal and the log message bounds the size of that list. The only configuration visible on the processor at this point is Settings, and the lines that handle the result take no maximum from it. The data service may well page its answers, but that would bound what it sends, not what this processor passes on, and it still has to be checked.

I want the maximum to be an optional property on the processor, with null meaning no limit. RequestProcessorFactory creates the processor with new CompanyRequestProcessor(), so a required constructor argument would break that call, while a property that defaults to null leaves it compiling and behaving as it does today. Adding a member to ConnectSettings would be the other obvious home, but that type lives elsewhere and probably serves other entity types as well, whereas this limit concerns companies only.

The order of the steps matters. The limit has to apply after the companies without an Identifier are removed, because those companies are never returned and should not use up places. Asking the data service for fewer records would have the same flaw as cutting too early: some of the few records delivered could be blank ones. It would also depend on a request option that I would have to confirm first. Limiting the cleaned list in this class needs neither.

Take five results with the identifiers "A1", "", "B2", " " and "C3". The present lines drop the second and fourth and return A1, B2 and C3. With MaxCompanies set to 2, the new lines first reduce the list to the same three, then keep A1 and B2 and set HasMoreRecords to true. Had the cut come first, only "A1" and "" would have survived it, and the caller would have received a single company although three were usable. With MaxCompanies left null, the result is the same three companies as today.

HasMoreRecords needs care. If companies are dropped because of the limit, a caller must be able to tell a short list from a complete one, so the flag becomes true in that case. If the list already fits, the flag must stay exactly as it arrived, because it probably carries the data service's own answer, and overwriting a true value with false would lose information. That is why LimitCompanies returns early when Count is less than or equal to the maximum. In the example, a limit of 3 changes neither the list nor the flag.

A limit of zero makes no sense here. An empty list is already reported as a fault, and that check runs before the limit is applied, so zero would slip past it and hand back an empty result that claims more records exist. Negative values are no better. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake shows up where the value is configured and not in the middle of a search. Comparing a null int? with 1 yields false, so null passes the check and can also be used to clear a limit again.

The call belongs just before the success message, so the Company count in the log is the number actually returned. Take keeps the order of the list, so the companies that remain are the first ones the search delivered. The comment that gives five results with two blanks as returning three would no longer hold under a smaller limit, so it should say that a limit can reduce the number further.

Tests should pin down the example above with limits of null, 2 and 3, including HasMoreRecords in each case, and should cover an incoming flag of true with a limit that is not reached. They should also check that a search with only blank identifiers still ends in the COMPANY_NORESULT fault when a limit is set, and that the setter refuses 0 and -1 but accepts 1 and null.

@@ -36,6 +36,31 @@
             set;
         }
 
+        private int? maxCompanies;
+
+        /// <summary>
+        /// Maximum number of companies returned by a structured search.
+        /// Null, the default, means no limit.
+        /// </summary>
+        public int? MaxCompanies
+        {
+            get
+            {
+                return maxCompanies;
+            }
+            set
+            {
+                // Zero is refused as well, because a search without companies is reported as a
+                // fault and never as an empty result.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxCompanies must be at least 1.");
+                }
+
+                maxCompanies = value;
+            }
+        }
+
         /// <summary>
         /// Process request for structured search against Company queryable entity
         /// </summary>
@@ -66,7 +91,8 @@
 
                     Logger.DebugFormat("Removing companies without Identifier...");
                     // Companies with a blank or whitespace Identifier are removed. For example,
-                    // five results with two blank identifiers return three.
+                    // five results with two blank identifiers leave three, which MaxCompanies can
+                    // reduce further below.
                     searchResult.Entities = searchResult.Entities.Where(x => !string.IsNullOrWhiteSpace(x.Identifier)).ToList();
                     if (searchResult.Entities == null || !searchResult.Entities.Any())
                     {
@@ -74,6 +100,7 @@
                         // below passes it through unchanged.
                         throw new FaultException(StringsManager.GetString("COMPANY_NORESULT", Settings.DefaultLanguage));
                     }
+                    LimitCompanies(searchResult);
                     Logger.InfoFormat("Compnay query request processed successfully. Found Company={0}", searchResult.Entities.Count);
                 }
                 else
@@ -211,6 +238,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts the companies down to MaxCompanies, if it is set and exceeded
+        /// </summary>
+        /// <param name="searchResult">Result whose companies without Identifier are already removed</param>
+        private void LimitCompanies(SearchResult searchResult)
+        {
+            if (!MaxCompanies.HasValue || searchResult.Entities.Count <= MaxCompanies.Value)
+            {
+                return;
+            }
+
+            // The first companies are kept in their order. The caller learns from HasMoreRecords
+            // that others were left out.
+            searchResult.Entities = searchResult.Entities.Take(MaxCompanies.Value).ToList();
+            searchResult.HasMoreRecords = true;
+        }
+
         #endregion private
     }
 }
